Reading a picture file spells the same steps out twice. `Init` walks every chunk id once for the info chunks and again for the data chunks, filtering each walk down to the two ids it wants. `PicNodes` and `PicFileInfo` each carry their own copy of saving the stream position, seeking to the chunk, marking it finished and seeking back. A later fix to one copy can easily miss the other. Please have each of these routines exist once. Files must load exactly as they do now, including which chunk wins and which exceptions callers get.

There are two separate repetitions here, and both belong to the same job of getting a chunk's contents off the stream. The first is in `Init`, where two nearly identical nested loops find chunks. The second is in the constructors of `PicNodes` and `PicFileInfo`, where the same four statements surround the real parsing. I want to remove both together, because afterwards the reading path has one way to find chunks and one way to enter and leave a chunk.

The loops in `Init` are more roundabout than they look. Each goes through all values of `ChunkId`, asks `Chunks.TryGetChunks` for each description, and then runs a `Where` whose predicate ignores the chunk and tests only the id. So the info walk fetches the data chunks too and throws every one of them away, and the data walk does the same with the info chunks. What the code means is simply to parse whatever is stored under these two ids.

The order is the part I must not disturb. Each parsed chunk overwrites the previous result, so the last one read wins. Today that order comes from the enum declaration: the comments say that " inf" comes after "xinf" and that `Data_Encrypt` follows `Data`. If I pass the ids explicitly, the sequence has to be `Info_Encrypt` then `Info`, and `Data` then `Data_Encrypt`. I prefer that to depending on the declaration order, since the precedence is then stated where it matters.

A concrete case helps. Suppose a file holds an "xinf" chunk whose `StartPin` is 1 and an " inf" chunk whose `StartPin` is 3. The present walk reaches `Info_Encrypt` first, builds a `PicFileInfo` with 1, then reaches `Info` and replaces it, so `FileInfo.StartPin` is 3. With the two ids handed over in that order, the same two objects are built in the same order and the value is again 3. Swapping the arguments would give 1, which is exactly the slip a test should catch.

For the scan I settle on a private method, `ReadPicChunks`, that takes a callback and the ids. The alternative is one loop over all four ids with a switch choosing between info and data, but that would break something: `Init` rejects a file without info before any data chunk is touched. With a single pass in enum order, data would be parsed first, and a file with no info chunk and a broken data chunk would fail with the nodes exception instead of the reader's own. Two calls with the `FileInfo` check between them keep that sequence.

In the chunk constructors, the shared part is saving `reader.BaseStream.Position`, moving to `infoChunk.StreamPosition`, and, after parsing, setting `EndChunk` and putting the old position back. Only the middle differs. A helper that takes the reader, the chunk and the body as an `Action` fits this well. `PicFileInfo` already wraps its field reads in a bare brace block, so that block can become the body of the lambda with its contents untouched.

I considered doing the seek inside the chunk scan instead, so that the constructors would just read from wherever the stream stands. That would be shorter, but it changes what the constructors promise: they accept a chunk and find their own way to it. It would also move the seek out of the constructors' `try` blocks, so a failing seek would surface as a raw stream exception rather than being translated. Calling the helper from inside each `try` avoids both problems.

It is tempting to put the position restore into a `finally` while it is being gathered into one place. I am not doing that. At present both the flag and the restore happen only after the body completes, and the comments in both constructors say so. If the stream stands at 400, the chunk starts at 24 and the body throws, the position stays wherever the failed read left it and `EndChunk` is not set by this code. With the helper, the exception leaves `readBody()` before either statement runs, so the result is the same. On success the position is 400 again in both versions.

Exceptions need a little thought because the body now runs inside a delegate. An exception thrown in a lambda passes through the helper unchanged as long as the helper catches nothing, and it catches nothing. The `FaultException<FileFormatErrorCode>` handler that follows the `PicFileInfo` reads therefore still receives version faults with their code, and in `PicNodes` a short read still reaches the surrounding `catch`.

On visibility, the scan method can stay private, because it uses the reader's own chunk ids. The body helper has to be reachable from the two sibling classes, so it is internal and static on `PicFileReader`, which adds nothing to the public surface. The animator window opens a `PicFileReader` and hands `Nodes` and `FileInfo` to its own `LoadFile`; neither member changes, so that code is unaffected. I give both helpers names with Pic in them, because the base class probably has chunk-reading members of its own and I would rather not hide one.

The comments have to move with the code. The remark about walking every id and testing only the id becomes false, as does the one crediting the enum for the data precedence. The notes about success-only restoring belong beside the shared helper, where they warn the next person who thinks of adding a `finally`. The layout comment for the node count stays with the read it describes.

Tests should pin down precedence for both pairs, with the plain info chunk beating the encrypted one and "xdat" beating " dat". They should also check that a file without info fails with the reader's message even when its data chunk is damaged. For the helper, one successful read should leave the position as it was and `EndChunk` true, while a truncated node chunk should give the nodes format exception with the flag still unset. A major version above the supported one should still raise the version fault.

@@ -66,28 +66,52 @@
         /// </summary>
         protected override void Init()
         {
-            // Walks every chunk id. The Where test looks only at the id, never at the chunk, so
-            // for the two info ids every chunk found under that name is parsed and the last one
-            // read wins. Enum order checks " inf" after "xinf", so a plain info chunk overrides an
-            // encrypted one when both exist.
-            foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
-                if (Chunks.TryGetChunks(chunkid.GetDescription(), out List<RiffChunk> chunks))
-                    foreach (RiffChunk chunk in chunks.Where(chunk => new ChunkId[] { ChunkId.Info, ChunkId.Info_Encrypt }.Any(id => id == chunkid)))
-                        FileInfo = new PicFileInfo(BinaryReader, chunk);
+            // Every chunk found under either info id is parsed and the last one read wins. " inf"
+            // is read after "xinf", so a plain info chunk overrides an encrypted one when both
+            // exist.
+            ReadPicChunks(chunk => FileInfo = new PicFileInfo(BinaryReader, chunk), ChunkId.Info_Encrypt, ChunkId.Info);
             // Info must be read before nodes; a file without either info chunk is rejected here
             // before any data chunk is touched.
             if (FileInfo == null)
                 throw ErrorMessageException;
-            // Same scan for the data ids. Data_Encrypt follows Data in the enum, so an "xdat"
+            // Same scan for the data ids. Data_Encrypt is passed after Data, so an "xdat"
             // chunk replaces the nodes taken from " dat" when both are present.
-            foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
-                if (Chunks.TryGetChunks(chunkid.GetDescription(), out List<RiffChunk> chunks))
-                    foreach (RiffChunk chunk in chunks.Where(chunk => new ChunkId[] { ChunkId.Data, ChunkId.Data_Encrypt }.Any(id => id == chunkid)))
-                        Nodes = new PicNodes(BinaryReader, chunk).Nodes;
+            ReadPicChunks(chunk => Nodes = new PicNodes(BinaryReader, chunk).Nodes, ChunkId.Data, ChunkId.Data_Encrypt);
             // Nodes stays null when no data chunk exists, which rejects the file even when its
             // info chunk was valid.
             if (new object[] { Nodes, FileInfo }.Any(obj => obj == null))
                 throw ErrorMessageException;
+        }
+
+        /// <summary>
+        /// ReadPicChunks
+        /// </summary>
+        /// <param name="readChunk">readChunk</param>
+        /// <param name="chunkIds">chunkIds</param>
+        private void ReadPicChunks(Action<RiffChunk> readChunk, params ChunkId[] chunkIds)
+        {
+            // Ids are looked up in the order given; an id without chunks is skipped.
+            foreach (ChunkId chunkId in chunkIds)
+                if (Chunks.TryGetChunks(chunkId.GetDescription(), out List<RiffChunk> chunks))
+                    foreach (RiffChunk chunk in chunks)
+                        readChunk(chunk);
+        }
+
+        /// <summary>
+        /// ReadPicChunkBody
+        /// </summary>
+        /// <param name="reader">reader</param>
+        /// <param name="chunk">chunk</param>
+        /// <param name="readBody">readBody</param>
+        internal static void ReadPicChunkBody(BinaryReader reader, RiffChunk chunk, Action readBody)
+        {
+            long position = reader.BaseStream.Position;
+            reader.BaseStream.Position = chunk.StreamPosition;
+            readBody();
+            // Reached only when the whole body parsed; after a failure EndChunk is not set and the
+            // caller's position is not restored.
+            chunk.EndChunk = true;
+            reader.BaseStream.Position = position;
         }
         #endregion
 
@@ -163,21 +187,15 @@
             // FormatException.
             try
             {
-                // The caller's stream position is saved so it can be put back after the chunk body
-                // is read.
-                long position = reader.BaseStream.Position;
-                reader.BaseStream.Position = infoChunk.StreamPosition;
-                // Layout is a 64-bit node count followed by that many node records, the same order
-                // Serialize writes.
-                long nodesCount = reader.ReadInt64();
-                // A count of zero or less reads no nodes and leaves the list empty.
-                for (int i = 0; i < nodesCount; i++)
-                    this.Nodes.Add(new PicNode(reader));
-                // EndChunk is set only after every node has parsed.
-                infoChunk.EndChunk = true;
-                // The saved position is restored only on success; the catch below rethrows without
-                // seeking back.
-                reader.BaseStream.Position = position;
+                PicFileReader.ReadPicChunkBody(reader, infoChunk, () =>
+                {
+                    // Layout is a 64-bit node count followed by that many node records, the same
+                    // order Serialize writes.
+                    long nodesCount = reader.ReadInt64();
+                    // A count of zero or less reads no nodes and leaves the list empty.
+                    for (int i = 0; i < nodesCount; i++)
+                        this.Nodes.Add(new PicNode(reader));
+                });
             }
             catch
             {
@@ -387,9 +405,7 @@
         {
             try
             {
-                // Saves the caller's position so it can be restored after the info chunk is read.
-                long position = reader.BaseStream.Position;
-                reader.BaseStream.Position = infoChunk.StreamPosition;
+                PicFileReader.ReadPicChunkBody(reader, infoChunk, () =>
                 {
                     #region version
                     // The file stores Minor before Major, and Serialize writes them in the same
@@ -411,10 +427,7 @@
                     CommonCount = reader.ReadInt32();
                     SegmentCount = reader.ReadInt32();
                     StartPin = reader.ReadInt32();
-                }
-                infoChunk.EndChunk = true;
-                // Position is restored only when the whole chunk parsed.
-                reader.BaseStream.Position = position;
+                });
             }
             catch (FaultException<FileFormatErrorCode> faultException)
             {
